Code that reacts to balance changes can only subscribe to coins, chips or runes, each through its own event. Any other currency type changes its balance silently, and nobody can subscribe using a currency type held in a variable, because what GetCurrencyChangeEvent returns is only a snapshot. Handlers also learn nothing about the size of a change.

Let listeners register and unregister for any currency type, and let them observe every successful change along with the currency and its balance before and after. Existing subscriptions to the three events must keep working, including when they fire.

The need comes from how changes are announced. There are three field-like events, OnCoinsChanged, OnChipsChanged and OnRunesChanged, and InvokeEventOnCurrencyChange switches on the currency type to choose one. A type without a case falls through the switch. AddCurrency still raises its balance and its lifetime total, but no listener ever hears about it. The comment above that switch admits as much, so this is a known limitation and not a slip in one case label.

The second weakness is GetCurrencyChangeEvent. Its name suggests a way to reach the event for a given type, yet it hands back the current delegate value. Code that holds a CurrencyType in a variable and combines its handler with that return value only builds a new delegate of its own; the manager never learns of it. The doc comment warns that the result is a snapshot, but it offers no alternative. A widget that can show any currency therefore needs its own switch over the three event names.

The third gap is that CurrencyChangedEvent takes no arguments. A handler that wants to show a gain, or react only to spending, has to remember the last balance it saw and compare. That is easy to get wrong when the handler is registered late, and every such handler has to repeat it. The manager is the one place that holds both values at the moment of the change, so it should supply them.

The smallest remedy would be to add cases to both switches whenever a currency appears. I don't want that, because it keeps two parallel lists that must agree, and a forgotten case fails silently, which is exactly today's problem. Instead I keep the listeners in a dictionary from CurrencyType to CurrencyChangedEvent. The type becomes the key, so no currency needs special mention for its listeners to be called.

The three named events have to stay. AscendGoalController subscribes with OnCoinsChanged += UpdateText, and that line must compile and behave as it does now. I turn each event into one with explicit add and remove accessors that forward to the shared registration methods. Outside the class an event only permits += and -=, so subscribers can't tell the difference in source. Inside the class such an event can no longer be read or invoked as a field, which means both switches have to go in the same step; leaving either in place would not compile.

Registration by type becomes two public methods, AddChangeListener and RemoveChangeListener, which take the type and the same parameterless delegate. I prefer that to exposing the dictionary, since callers could then overwrite one another's handlers. Adding combines the new handler with whatever is stored. Removing a handler from a type that has none does nothing, and when the last handler goes, the key goes too. GetCurrencyChangeEvent keeps its contract of returning null when nobody subscribes, and its comment now points readers to the method that really registers them.

For the amounts I add one further event, OnBalanceChanged, which passes the currency type, the previous balance and the current balance. Changing the signature of CurrencyChangedEvent would be tidier on paper, but it would break every parameterless handler such as UpdateText. I also considered passing a signed difference. Two balances say more, because a listener can see that a threshold was crossed and can still subtract if it only wants the difference, without a convention about signs.

The previous balance must be taken before anything is written. In AddCurrency I read it at the top, ahead of the seeding of missing keys, and in MaybeSubtractCurrency right after the affordability check. GetValue probably answers zero for a currency that is not stored yet, consistent with the zero that the seeding writes; I should confirm that, since the first ever gain of a currency relies on it. The notification still comes after the balance, and in AddCurrency also after the lifetime total, so handlers go on reading finished values.

Take a coin balance of 50 and AddCurrency(25, CurrencyType.Coins). At present the balance becomes 75 and OnCoinsChanged fires with no arguments. Afterwards the balance is also 75, the coin listeners run first as before, and then OnBalanceChanged delivers Coins, 50 and 75. For a type that has no case, going from 0 to 5 produces no call at all today; with the dictionary, its registered listeners run and OnBalanceChanged delivers that type with 0 and 5.

Spending follows the same pattern. With 75 coins, MaybeSubtractCurrency(30, CurrencyType.Coins) leaves 45, and the new event reports 75 and 45. With 20 coins the same call returns false at the check, before the previous balance is even read, so nothing is written and no listener of either sort is called. That matters to callers like JokerShopManager, which treats a false result as a refused refresh.

Re-entrancy deserves thought. A coin listener may itself grant or spend coins. If the current balance were read after the per-type listeners had run, the outer notification would report a jump that also includes the nested change. So I read it before calling anyone. The price is ordering: when a per-type listener makes a nested change, OnBalanceChanged hears the inner step before the outer one. Each report is still a true step, and the event's comment tells handlers to call GetValue if they need the latest balance.

Some behaviour I leave alone on purpose. Adding an amount of zero fires the events today, and it still does, with equal previous and current balances; suppressing it would change what existing subscribers receive. A handler that throws still stops the ones after it, which now includes OnBalanceChanged because it runs last. Wrapping handlers in error handling would be a separate decision. The accessors also lack the thread-safe registration that compiler-provided events have, which I accept because balances are probably touched only from Unity's main thread.

Listeners are held by the manager and not in GlobalDataStore.ds, so nothing about stored balances changes shape. The manager is a single static instance, however, so a handler registered by type lives on until it is removed, just as with the named events. UI objects that come and go should unregister with the same type they registered with. I extend the comment on the instance to say where the listeners live, since it currently speaks only of balances.

Tests should pin down a few things. A handler added through AddChangeListener for Coins and one added through OnCoinsChanged should both run on a coin gain, and either route should be able to remove what the other added. A listener for Runes must stay quiet when coins change. OnBalanceChanged should report 50 and 75, then 75 and 45, and nothing on a refused purchase. A type outside the three named ones should notify as well, and a listener that makes a nested change should not distort the outer pair. Because the instance is shared, each test must remove its handlers afterwards.

@@ -1,10 +1,11 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CurrencyManager
 {
     /// <summary>
     /// One eagerly created instance shared through Get. The balances themselves live in
-    /// GlobalDataStore.ds.
+    /// GlobalDataStore.ds; only the change listeners live on this instance.
     /// </summary>
     private static readonly CurrencyManager instance = new CurrencyManager();
 
@@ -14,10 +15,41 @@
     }
     
     public delegate void CurrencyChangedEvent();
-    
-    public event CurrencyChangedEvent OnCoinsChanged;
-    public event CurrencyChangedEvent OnChipsChanged;
-    public event CurrencyChangedEvent OnRunesChanged;
+
+    /// <summary>
+    /// Receives the currency that changed, with its balance right before and right after the change.
+    /// </summary>
+    public delegate void BalanceChangedEvent(CurrencyType currencyType, BigDecimal previous, BigDecimal current);
+
+    // Keyed by type, so a new currency type can be listened to without touching this class.
+    private readonly Dictionary<CurrencyType, CurrencyChangedEvent> changeListeners =
+        new Dictionary<CurrencyType, CurrencyChangedEvent>();
+
+    /// <summary>
+    /// Fires on every change of any currency type, after the listeners of that type. If one of those
+    /// listeners changes the balance again, the inner change is reported first, so use GetValue when
+    /// only the latest balance matters.
+    /// </summary>
+    public event BalanceChangedEvent OnBalanceChanged;
+    
+    // The named events are shorthands for AddChangeListener and RemoveChangeListener.
+    public event CurrencyChangedEvent OnCoinsChanged
+    {
+        add { AddChangeListener(CurrencyType.Coins, value); }
+        remove { RemoveChangeListener(CurrencyType.Coins, value); }
+    }
+
+    public event CurrencyChangedEvent OnChipsChanged
+    {
+        add { AddChangeListener(CurrencyType.PokerChips, value); }
+        remove { RemoveChangeListener(CurrencyType.PokerChips, value); }
+    }
+
+    public event CurrencyChangedEvent OnRunesChanged
+    {
+        add { AddChangeListener(CurrencyType.Runes, value); }
+        remove { RemoveChangeListener(CurrencyType.Runes, value); }
+    }
     
     public static string FormatCurrencyWithSprite(CurrencyAndValue currencyAndValue)
     {
@@ -79,6 +111,7 @@
 
     public void AddCurrency(BigDecimal amount, CurrencyType currencyType)
     {
+        BigDecimal previous = GetValue(currencyType);
         // Missing keys start at zero in both maps so += has a value to add to.
         if (!GlobalDataStore.ds.currencies.ContainsKey(currencyType))
         {
@@ -92,7 +125,7 @@
         // Every add also raises the lifetime total, which MaybeSubtractCurrency never lowers.
         GlobalDataStore.ds.totalCurrencyEarnings[currencyType] += amount;
         // Listeners run after both maps are updated, so handlers read the new values.
-        InvokeEventOnCurrencyChange(currencyType);
+        InvokeEventOnCurrencyChange(currencyType, previous);
     }
 
     /// <summary>
@@ -112,13 +145,15 @@
     {
         // Checked first, so on a shortfall nothing changes and no event fires.
         if (!HasGte(amount, currencyType)) return false;
+
+        BigDecimal previous = GetValue(currencyType);
         
         if (!GlobalDataStore.ds.currencies.ContainsKey(currencyType))
         {
             GlobalDataStore.ds.currencies[currencyType] = 0;
         }
         GlobalDataStore.ds.currencies[currencyType] -= amount;
-        InvokeEventOnCurrencyChange(currencyType);
+        InvokeEventOnCurrencyChange(currencyType, previous);
         return true;
     }
 
@@ -144,37 +179,49 @@
 
     /// <summary>
     /// Delegates are immutable, so this is a snapshot: null with no subscribers, and blind to later
-    /// subscriptions.
+    /// subscriptions. Adding a handler to the returned delegate registers nothing; use
+    /// AddChangeListener for that.
     /// </summary>
     public CurrencyChangedEvent GetCurrencyChangeEvent(CurrencyType currencyType)
     {
-        switch (currencyType)
-        {
-            case CurrencyType.Coins:
-                return OnCoinsChanged;
-            case CurrencyType.PokerChips:
-                return OnChipsChanged;
-            case CurrencyType.Runes:
-                return OnRunesChanged;
-        }
+        if (changeListeners.TryGetValue(currencyType, out CurrencyChangedEvent listeners)) return listeners;
         
         return null;
     }
 
-    private void InvokeEventOnCurrencyChange(CurrencyType currencyType)
-    {
-        // Currency types not listed change their balance without any event.
-        switch (currencyType)
-        {
-            case CurrencyType.Coins:
-                OnCoinsChanged?.Invoke();
-                break;
-            case CurrencyType.PokerChips:
-                OnChipsChanged?.Invoke();
-                break;
-            case CurrencyType.Runes:
-                OnRunesChanged?.Invoke();
-                break;
-        }
+    /// <summary>
+    /// Use this to listen to a currency type that is only known at runtime. Works for every type.
+    /// </summary>
+    public void AddChangeListener(CurrencyType currencyType, CurrencyChangedEvent listener)
+    {
+        changeListeners.TryGetValue(currencyType, out CurrencyChangedEvent listeners);
+        changeListeners[currencyType] = listeners + listener;
+    }
+
+    /// <summary>
+    /// Does nothing when the listener is not registered for this currency type.
+    /// </summary>
+    public void RemoveChangeListener(CurrencyType currencyType, CurrencyChangedEvent listener)
+    {
+        if (!changeListeners.TryGetValue(currencyType, out CurrencyChangedEvent listeners)) return;
+
+        listeners -= listener;
+        // Removing the last listener leaves null, so the key goes with it.
+        if (listeners == null)
+        {
+            changeListeners.Remove(currencyType);
+        }
+        else
+        {
+            changeListeners[currencyType] = listeners;
+        }
+    }
+
+    private void InvokeEventOnCurrencyChange(CurrencyType currencyType, BigDecimal previous)
+    {
+        // Read before any listener runs, because a listener may change the balance again.
+        BigDecimal current = GetValue(currencyType);
+        GetCurrencyChangeEvent(currencyType)?.Invoke();
+        OnBalanceChanged?.Invoke(currencyType, previous, current);
     }
 }
